The download thread count can only be chosen once per process. If a download starts before InitLorreLix is called, or InitLorreLix is called again with another number, the new number is silently ignored until the program restarts. A user who raises the count from 1 to 8 gets no effect and no hint.

A valid count passed to InitLorreLix should apply to every download started afterwards. Downloads already running must carry on undisturbed, and their progress must still be saved by ExitDownLoad, even if saving some other download fails. Counts below one must not displace a working setup.

The wrapper holds one static field, downfile, and everything hangs on whether it is null. InitLorreLix creates the downloader with maxThread only when the field is empty, and each start method does the same with a number of its own: 1 in the long StartDown, 3 in StartDown1 and 5 in the StartDown that takes a DownParamModel. Whoever comes first wins, and nothing in these lines ever replaces the object again.

The consequence is easiest to see with values. Suppose the long StartDown runs first with ThreadNum 4. The field is null, so the downloader is built with 1. Then InitLorreLix(8) runs, finds the field set and returns without doing anything. The next start still goes to the downloader built with 1. Under the new lines the same first start still builds one with 1, but InitLorreLix(8) then makes a downloader built with 8 the current one, and the next start goes there.

The obvious fix is to overwrite downfile in InitLorreLix whenever the number differs. That is wrong on its own, because ExitDownLoad calls ExitDown only on whatever the field refers to. A downloader that is overwritten would drop out of reach, and the state of the downloads it carries would probably never be saved. So the replaced one has to be remembered until exit.

Another way would be to change the thread count on the existing downloader. The only things these lines use on that type are its constructor, StartDown and ExitDown, so I have no known way to resize it, and I do not want to rest the change on a member I would be guessing at. Calling ExitDown on the old one before swapping is no better: it is the call made at program exit, and it may well stop transfers that are supposed to carry on.

I therefore keep the downloaders in a dictionary keyed by thread count, with downfile pointing to the one that new downloads use. A dictionary suits this better than a plain list, because a user who goes from 3 to 5 and back to 3 gets the first downloader again instead of a third object. The number of downloaders is bounded by the number of distinct counts chosen, plus one for a fallback, and passing the current count again simply selects the same object, so a repeated InitLorreLix with an unchanged number behaves as it does now.

Low counts need care. Today a later InitLorreLix(0) is harmless because it is ignored. If every later call took effect, that same call would push a working downloader aside for one built with 0. So once a downloader exists, only a count above zero switches. With InitLorreLix(4) followed by InitLorreLix(0), downloads keep going to the one built with 4. A first call with 0 still hands 0 to the constructor exactly as before, since I have no reason to alter what that does.

Switching at run time makes the unguarded null checks matter more. Two starts on different threads can already both see null and each build a downloader, after which one of them is forgotten by ExitDownLoad. I put selection and lookup under one lock on the dictionary. The start call itself stays outside the lock: each start method fetches the current downloader and then calls StartDown on it. If a switch happens in between, that download simply begins on the previous downloader, which is still in the dictionary and is still saved at exit.

The fallback numbers 1, 3 and 5 stay as they are. It is tempting to merge them into one default, but that would change the thread count for callers who never initialise, and nobody needs it to make a chosen count stick. Now that InitLorreLix can take over later, an early fallback is no longer permanent, which was the harmful part. The line that turns LoopFlag on in the long StartDown also stays where it is, after the downloader is obtained and before the start.

ExitDownLoad has to cover all downloaders. It takes a copy of the dictionary values under the lock and then saves them one by one outside it, so a slow save does not block other threads. The existing try with its swallowing catch moves around a single downloader rather than the whole loop; otherwise an exception from the first would skip the others. In the earlier example, today's code calls ExitDown once, on the downloader built with 1; the new code calls it on that one and on the one built with 8.

Two points about the downloader type still have to be checked. One is that ExitDown on several instances adds up, rather than the last call overwriting what an earlier one stored; the same goes for a download that was begun on one instance and continued on another. The other is that the limits are per instance, which the constructor argument suggests. If so, the counts add up for a while after a switch: old transfers may use up to 1 thread while new ones use up to 8. I accept that, because the alternative is interrupting running downloads.

Tests should pin down the selection rules. A start followed by InitLorreLix(8) must send the next start to a different downloader, a second InitLorreLix(8) must keep the same one, InitLorreLix(0) must change nothing once one exists, and going back to an earlier count must return the earlier object. For exit, the case worth having is two downloaders where saving the first throws and the second is saved all the same. The static state persists between cases, so each test needs a fresh process or a reset by reflection.

@@ -1,6 +1,7 @@
 using LorreLix.MutThreadDownLoadFile;
 using RalvaRia.UpLoadAndDownLoad;
 using System;
+using System.Collections.Generic;
 
 namespace RalvaRia.UpLoadAndDownLoad
 {
@@ -10,10 +11,16 @@
     public class DSDownLoad
     {
         /// <summary>
-        /// One shared downloader for the whole process; whichever method runs first fixes its
-        /// thread count, later calls reuse it.
+        /// The downloader that new downloads go to. InitLorreLix can switch it at any time;
+        /// downloads already started stay with the downloader they were started on.
         /// </summary>
         private static LorreLixDll.LorreLix downfile;
+
+        /// <summary>
+        /// Every downloader created so far, by thread count, so that all of them can be saved on
+        /// exit. Also the lock for this field and downfile.
+        /// </summary>
+        private static readonly Dictionary<int, LorreLixDll.LorreLix> downfiles = new Dictionary<int, LorreLixDll.LorreLix>();
 
         /// <summary>
         /// 初始化下载资源
@@ -21,11 +28,45 @@
         /// <param name="maxThread">下载线程数</param>
         public static void InitLorreLix(int maxThread)
         {
-            // Only the first call takes effect; a later call with a different maxThread leaves the
-            // existing downloader's thread count unchanged.
-            if (downfile == null)
+            lock (downfiles)
             {
-                downfile = new LorreLixDll.LorreLix(maxThread);
+                // A later call applies to the downloads started after it; a count below one never
+                // displaces an existing downloader.
+                if (downfile == null || maxThread > 0)
+                {
+                    SelectDownfile(maxThread);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the downloader with the given thread count the current one, creating it if
+        /// needed. Call only while holding the lock on downfiles.
+        /// </summary>
+        private static void SelectDownfile(int maxThread)
+        {
+            LorreLixDll.LorreLix selected;
+            if (!downfiles.TryGetValue(maxThread, out selected))
+            {
+                selected = new LorreLixDll.LorreLix(maxThread);
+                downfiles.Add(maxThread, selected);
+            }
+            downfile = selected;
+        }
+
+        /// <summary>
+        /// Returns the current downloader, or creates one with fallbackThread threads if there is
+        /// none yet.
+        /// </summary>
+        private static LorreLixDll.LorreLix GetDownfile(int fallbackThread)
+        {
+            lock (downfiles)
+            {
+                if (downfile == null)
+                {
+                    SelectDownfile(fallbackThread);
+                }
+                return downfile;
             }
         }
 
@@ -43,16 +84,13 @@
         /// <returns></returns>
         public static string StartDown(string strURL, string SaveFile, int ThreadNum, string cookie, string GUID, DateTime startTime, LorreLix.MutThreadDownLoadFile.IDownloadProgressListener listener, string filename,string resType, string appendparam = "")
         {
-            if (downfile == null)
-            {
-                // Without a prior InitLorreLix the shared downloader is created with a thread
-                // count of 1, not ThreadNum.
-                downfile = new LorreLixDll.LorreLix(1);
-            }
+            // Without a prior InitLorreLix the downloader is created with a thread count of 1,
+            // not ThreadNum.
+            LorreLixDll.LorreLix current = GetDownfile(1);
             // The static loop flag is set to true before every start, so a start always runs with
             // it on, whatever a previous stop left.
             LorreLix.MutThreadDownLoadFile.FileDownloader.LoopFlag = true;
-            return downfile.StartDown(strURL, SaveFile, ThreadNum, cookie, GUID,startTime,listener,filename,resType,appendparam);//启动文件下载
+            return current.StartDown(strURL, SaveFile, ThreadNum, cookie, GUID,startTime,listener,filename,resType,appendparam);//启动文件下载
         }
 
         /// <summary>
@@ -62,13 +100,8 @@
         /// <returns></returns>
         public static string StartDown1(LorreLix.MutThreadDownLoadFile.FileDownloader loader)
         {
-            if (downfile == null)
-            {
-                // Lazy fallback creates the downloader with 3 threads if nothing initialised it
-                // earlier.
-                downfile = new LorreLixDll.LorreLix(3);
-            }
-            return downfile.StartDown(loader);
+            // Falls back to 3 threads if nothing initialised a downloader earlier.
+            return GetDownfile(3).StartDown(loader);
         }
 
         /// <summary>
@@ -78,13 +111,8 @@
         /// <returns></returns>
         public static string StartDown(DownParamModel parammodel)
         {
-            if (downfile == null)
-            {
-                // Lazy fallback creates the downloader with 5 threads if nothing initialised it
-                // earlier.
-                downfile = new LorreLixDll.LorreLix(5);
-            }
-            return downfile.StartDown(parammodel);
+            // Falls back to 5 threads if nothing initialised a downloader earlier.
+            return GetDownfile(5).StartDown(parammodel);
         }
 
         /// <summary>
@@ -92,13 +120,27 @@
         /// </summary>
         public static void ExitDownLoad()
         {
-            // Exceptions while saving download state are swallowed so that shutdown carries on.
+            List<LorreLixDll.LorreLix> toSave;
+            lock (downfiles)
+            {
+                toSave = new List<LorreLixDll.LorreLix>(downfiles.Values);
+            }
+            foreach (LorreLixDll.LorreLix item in toSave)
+            {
+                SaveDownfile(item);
+            }
+        }
+
+        /// <summary>
+        /// Saves the download state of one downloader
+        /// </summary>
+        private static void SaveDownfile(LorreLixDll.LorreLix item)
+        {
+            // Exceptions while saving download state are swallowed so that the other downloaders
+            // are still saved and shutdown carries on.
             try
             {
-                if (downfile != null)
-                {
-                    downfile.ExitDown();
-                }
+                item.ExitDown();
             }
             catch (Exception)
             {
